The sprinting block has no pauses in its cycle. The moment the fall is stopped by an obstacle, it starts creeping back. As soon as it is back at its start point, the next detection can drop it again. Anything standing below gets no window to react.

Level designers need two per-instance settings. One is how long the block rests at the point where it stopped. The other is how long it waits at home before it can trigger again. Both should default to zero, so existing levels behave exactly as they do today.

The skill runs a three-phase cycle driven by two flags. OnUpdate box-casts along transform.up and calls KeyInputStart when a hit passes the target checks. KeyInputStart sets isFalling, and OnFixedUpdate then pushes the body along its up axis with a growing speed. OnEnter_CollisionInfo calls KeyInputEnd when an upward contact with an "Obstacle" arrives during the fall. KeyInputEnd immediately clears isFalling and sets isReturn. The next fixed step begins moving the body back with Vector2.MoveTowards. Once pos equals initPos, isReturn goes false. On the very next OnUpdate, the guard "if(isFalling || isReturn) return;" no longer blocks, so the box cast runs again.

Two things follow from this. First, there is zero dwell at the bottom: the transition from falling to returning happens inside a single KeyInputEnd call. Second, there is zero dwell at the top. If a player is still in the cast's path when the block arrives home, it re-triggers on the next frame. The class comment promises only that it "moves back to its start point" after stopping, and the code does exactly that with no gap. That suits some layouts, but it makes a crusher-style trap hard to read or dodge. The skill exposes fallingSpeed, fallingAcceleratedSpeed and returnSpeed as public tuning fields. Timing of the pauses is the obvious missing knob in that set.

I want two new public floats next to returnSpeed: stayTime, the seconds to rest at the stop point, and rearmTime, the seconds to wait at home before detection resumes. Both default to 0. Values of zero or less mean "no pause", so any instance saved without these fields keeps its current behaviour. This matters because every existing prefab and scene gets the defaults.

For the stay, I need a third phase rather than an overloaded use of the existing flags. One option is to set isReturn at once and delay the MoveTowards inside the return branch. But the exact-equality check that ends the return would then share its branch with a timer, and the OnUpdate guard already keys on isReturn. A separate private isStaying flag with its own stayTimer keeps each branch doing one thing.

KeyInputEnd still sets r2d.isKinematic to true and clears isFalling. It then branches. With stayTime > 0 it sets isStaying, loads stayTimer and leaves isReturn false. Otherwise it sets isReturn exactly as today and makes sure isStaying is false.

In OnFixedUpdate, the stay phase goes between the falling branch and the returning branch. It subtracts Time.fixedDeltaTime from stayTimer. When the timer reaches zero or below, it clears isStaying and sets isReturn, and it returns either way. Because it returns, the return movement starts on the following fixed step rather than the same one. That is the same one-step lag the current code already has between KeyInputEnd and the first return step, so nothing changes for the zero case.

The stay block does not test r2d, unlike the falling and returning branches. It moves nothing, and KeyInputEnd, the only place that sets isStaying, already dereferences r2d unconditionally.

The rearm wait is set where the return finishes. The single-statement "if(pos == initPos) isReturn = false;" becomes a block that also loads rearmTimer from rearmTime. The comment about MoveTowards landing exactly on the target stays true and stays put.

The countdown itself I place in OnUpdate, right after the busy guard. It decrements by Time.deltaTime while positive and returns before the box cast. Counting in OnUpdate rather than OnFixedUpdate keeps the wait next to the thing it suppresses, the detection, which already lives in OnUpdate. A negative rearmTime simply leaves rearmTimer non-positive, so the check falls through at once, consistent with the "zero or less" rule.

The busy guard also has to include isStaying. Otherwise, during the rest at the bottom, neither isFalling nor isReturn is set, and a fresh detection would call KeyInputStart and send the block further along its axis from the stop point. That would be a real bug introduced by the new phase. So the guard becomes "isFalling || isStaying || isReturn", and its comment is updated to say so.

KeyInputStart can be reached other than through the cast, since it is a public override of the base skill's key input. An explicit start should win over any pending pause. It therefore also clears isStaying and resets rearmTimer to 0, next to the existing reset of fallingAcceleratedSpeed_.

Clearing isStaying there is partly hygiene. The falling branch in OnFixedUpdate returns before the stay branch is ever reached, so a stale flag would not move anything. It would, however, keep OnUpdate blocked after a later return completed. OnEnter_CollisionInfo is untouched: it still only acts when isFalling is true, so a contact during the stay cannot re-end anything.

A worked example shows the difference. Take the default tuning and a 0.02 fixed step. The first falling step moves 0.064 units, as the existing comment computes, and that is unaffected.

Suppose the block hits an obstacle. With stayTime 0 and rearmTime 0, KeyInputEnd sets isReturn, and the next fixed step moves it back by returnSpeed × 0.02 = 0.03 units, identical to now. With stayTime 0.5, KeyInputEnd sets isStaying and stayTimer 0.5. The next 25 or so fixed steps each take 0.02 off; floating-point rounding may need one extra step to cross zero. No movement happens, and OnUpdate does not cast during this time. Only then does the 0.03-per-step return begin.

With rearmTime 1, arriving at initPos sets rearmTimer to 1. OnUpdate then skips the cast for roughly one second of frames before detection resumes, where today it would cast on the very next frame.

The class summary comment also has to change, because it describes the cycle as fall then immediately return. I reword it to mention the stay at the stop point and the rearm wait, naming the two fields since designers set them by those names in the inspector.

Tests should pin down four things. With both times at zero, the sequence of flags and positions after KeyInputEnd matches the current one. With a positive stayTime, the position does not change and no detection fires until the timer expires, after which the return starts. With a positive rearmTime, no KeyInputStart happens from the cast until the wait elapses. Finally, a direct KeyInputStart during either pause begins a fall immediately and leaves no pause pending afterwards.

@@ -1,14 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds still until something is detected along its own up axis, then moves that way, and after
-/// stopping moves back to its start point.
+/// Holds still until something is detected along its own up axis, then moves that way, stays at the
+/// stop point for stayTime seconds and then moves back to its start point. After arriving it waits
+/// rearmTime seconds before a new detection can start it again.
 /// </summary>
 public class SK_Sprint : Skill
 {
 	public float fallingSpeed = 3;
 	public float fallingAcceleratedSpeed = 10;
 	public float returnSpeed = 1.5f;
+	/// <summary>
+	/// Seconds to stay at the stop point before moving back. Zero or less moves back at once.
+	/// </summary>
+	public float stayTime = 0;
+	/// <summary>
+	/// Seconds to wait at the start point after a return before a new detection may start a fall.
+	/// Zero or less allows it at once.
+	/// </summary>
+	public float rearmTime = 0;
 	/// <summary>
 	/// Accelerated part of the speed. KeyInputStart resets it to zero, so every fall starts again
 	/// from fallingSpeed alone.
@@ -18,6 +28,10 @@
 	private Vector2 initPos;
 	private bool isFalling;
 	private bool isReturn;
+	/// <summary>True while waiting at the stop point before the return starts.</summary>
+	private bool isStaying;
+	private float stayTimer;
+	private float rearmTimer;
 
 
 	protected override void OnInit()
@@ -52,6 +66,18 @@
 			return;
 		}
 
+		if(isStaying)
+		{
+			// Rest at the stop point; the return starts on the step after the time runs out.
+			stayTimer -= Time.fixedDeltaTime;
+			if(stayTimer <= 0)
+			{
+				isStaying = false;
+				isReturn = true;
+			}
+			return;
+		}
+
 		if(isReturn && r2d)
 		{
 			Vector2 pos = Vector2.MoveTowards(transform.position, initPos, returnSpeed * Time.fixedDeltaTime);
@@ -59,7 +85,11 @@
 
 			// MoveTowards lands exactly on the target once it is within one step, so this exact
 			// comparison does end the return.
-			if(pos == initPos) isReturn = false;
+			if(pos == initPos)
+			{
+				isReturn = false;
+				rearmTimer = rearmTime;
+			}
 			return;
 		}
 	}
@@ -69,8 +99,15 @@
 	{
 		base.OnUpdate();
 		if(r2d == null) return;
-		// No new detection while falling or returning.
-		if(isFalling || isReturn) return;
+		// No new detection while falling, staying at the stop point or returning.
+		if(isFalling || isStaying || isReturn) return;
+
+		// Back at the start point: wait out the rearm time before detecting again.
+		if(rearmTimer > 0)
+		{
+			rearmTimer -= Time.deltaTime;
+			return;
+		}
 
 		if(uc)
 		{
@@ -117,6 +154,8 @@
 		r2d.isKinematic = false;
 		isFalling = true;
 		isReturn = false;
+		isStaying = false;
+		rearmTimer = 0;
 		fallingAcceleratedSpeed_ = 0;
 	}
 
@@ -126,6 +165,18 @@
 
 		r2d.isKinematic = true;
 		isFalling = false;
-		isReturn = true;
+
+		// Without a stay time the return starts at once, as before.
+		if(stayTime > 0)
+		{
+			isStaying = true;
+			stayTimer = stayTime;
+			isReturn = false;
+		}
+		else
+		{
+			isStaying = false;
+			isReturn = true;
+		}
 	}
 }
